When the PostgreSQL installer download breaks off, whether from a dropped connection, a server error or a cancelled install, everything already received is wasted. The next attempt truncates the leftover temp file and fetches the whole package again from the first byte. On a slow or unreliable line this can mean never finishing. Interrupted HTTP and FTP downloads should continue from where they stopped when the server supports it, and start over cleanly when it does not. The progress bar should account for the part that is already on disk.

Today the download path in KopirajWebResponse writes into a sibling file named after the target with "temp" appended, and only renames it once the stream ends. The comment in PostgreSQLWindows relies on that: the cached MSI appears only after a complete download, so a missing cached file triggers a fresh fetch. The weakness is what happens to the temp file. Each attempt opens it with File.Create, which truncates it. Any bytes that survived an interrupted attempt are thrown away, and the next attempt pays for the whole file again.

The leftover is also not guaranteed to hold what arrived. If Read or Write throws inside the do loop, control leaves KopirajWebResponse without reaching result.Close(). KopirajDatoteku swallows the exception and returns false. The FileStream stays open, with up to a buffer's worth of unwritten data, until the garbage collector finalises it. A second attempt in the same process could then find the temp file still locked. Resuming only makes sense if the partial file is closed and complete up to the last successful write, so that has to be fixed as part of the feature, not as a separate cleanup.

I want HTTP to send a Range request starting at the current length of the temp file, and FTP to set ContentOffset so the server sends REST before RETR. KopirajWebResponse then gets an offset parameter. With a positive offset it opens the temp file with FileMode.Append and starts sum at the offset. With zero it keeps using File.Create exactly as now. A small helper that returns the temp file's length, or 0 if there is none, serves both protocols. It takes the same target path they already receive and appends "temp" the same way KopirajWebResponse does, so the naming stays in one convention. The local File.Copy branch in KopirajDatoteku has nothing to resume and stays as it is.

The code itself suggests another approach: keep restarting, but fix only the leaked handle. That would stop the locking problem but leave the real cost, a full re-download of a file whose fallback size estimate is 26000000 bytes. Another option is to validate or checksum the cached MSI. That addresses a different risk, and the rename-at-the-end design already protects the final file. Resuming is the change that follows from the temp file already existing.

For HTTP I call AddRange with an int rather than the long overload. The code otherwise sticks to long-standing APIs such as Thread.Abort, and the int form is available on every framework version it probably targets. An AddRange with a positive int produces "bytes=N-", which is the open-ended range I need. A partial file larger than int.MaxValue is far beyond anything this installer downloads. To stay correct anyway, such an offset is reset to 0, which makes the download start over and truncate.

The server decides whether a range is honoured. 206 PartialContent means the body starts at the requested byte, so appending is right. Any other success code, realistically 200, means the server ignored Range and is sending the whole file. The offset is then set back to 0, and File.Create overwrites the partial file as today. The dangerous case is 416 RequestedRangeNotSatisfiable. It means the temp file is already as long as or longer than the file on the server, for example because the rename failed after a complete download or because the server copy shrank. GetResponse throws a WebException for it. I catch that status only, close the error response, delete the temp file and call KopirajHTTP again. With the temp file gone, the offset is 0 and no Range header is sent, so a 416 cannot recur and the recursion runs at most once. Every other WebException is rethrown unchanged and still reaches the catch in KopirajDatoteku, which returns false as before.

FTP is less uniform, because servers differ in how they refuse REST. I split errors by whether the server answered at all. If the WebException carries an FtpWebResponse, the server replied with an error code, probably because REST is unsupported or the offset is past the end. The partial file is deleted and KopirajFTP retries once from zero. If there is no response, the connection itself failed. The partial file is then more valuable than ever, so the exception is rethrown and the bytes stay for the next attempt. The retry ends for the same reason as with HTTP: after the delete, the offset is 0, and the catch only acts when the offset is positive.

To make the leftover trustworthy, the Read and Write calls in the loop get a try/catch. It closes the output file, which flushes whatever FileStream has buffered, closes the response stream and rethrows with throw;. The exception therefore still propagates exactly as today, and KopirajDatoteku still maps it to false and greska still runs. I do not wrap the whole loop in a finally. That would reindent the entire progress block for a small gain. The remaining gap is an exception thrown from pb.Invoke, which leaves the file open just as it does now. A Thread.Abort from CancelInstallIfRequired that lands inside Read, by far the likeliest place during a download, is caught by the same catch-all. The file is closed before the abort continues, so cancelling a download now leaves a resumable file behind.

Progress needs two small adjustments. sum starts at the offset instead of 0, so the bar reflects bytes already on disk. When the stream can seek, max becomes offset plus inStream.Length, because Length is then only the remaining part. The fixed 26000000 estimate stays for streams that cannot report a length. The existing rule that raises max to sum when the download outgrows the estimate still applies, so a large offset cannot push the bar past its top. The mapping onto 20% to 60% of the bar is untouched.

As an example, say a previous attempt left 10000000 bytes in the temp file and the stream cannot seek. Every read is assumed to fill the 4096-byte buffer, and pb.Maximum is 100. Under the present lines the file is truncated and sum starts at 0. At the first refresh after 100 reads, sum is 409600, and the bar shows (int)(409600·0.4·100/26000000) + 20 = 0 + 20 = 20. Under the new lines, a server that answers 206 sends only the rest, which is appended. sum is 10409600 at the first refresh, and the bar shows (int)(10409600·0.4·100/26000000) + 20 = 16 + 20 = 36. The full file is then the 10000000 old bytes plus whatever follows, and it is renamed as before.

As a second example, the same leftover meets a server that ignores Range and returns 200. The offset becomes 0, File.Create truncates, and the run looks exactly like today's. If the leftover is 26000000 bytes and the server file is exactly that size, HTTP returns 416. The temp file is deleted and a clean full download follows.

One risk I cannot rule out from the protocol alone is that the server file changed between attempts while keeping its name. Appending would then splice two versions together. The package file name is passed in by the caller and probably names a fixed installer version, so this is unlikely. msiexec would also reject a corrupt package with a non-zero exit code, which already routes to greska. An If-Range check would close the gap but depends on validators the server may not send.

The comment in PostgreSQLWindows now says something false, since an interrupted download no longer leaves "no file". It has to state that only the partial temp file remains and that the next attempt continues from it when the server allows. The comments at the temp-file creation and at the size estimate also need to mention the offset. Callers see no signature change. KopirajDatoteku, PostgreSQLWindows and CancelInstallIfRequired keep their forms, and KopirajWebResponse is private. Tests should pin down four things. First, an existing temp file with HTTP 206 yields old bytes plus new bytes under the final name. Second, a 200 reply overwrites rather than appends. Third, a 416 reply deletes the partial file and still ends with the complete file. Fourth, a read failure mid-stream leaves a closed temp file whose length equals the bytes received so far.

@@ -37,8 +37,9 @@
                                                  Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
                                                  // The cached file is only ever created by the rename
                                                  // at the end of KopirajWebResponse, so an
-                                                 // interrupted download leaves no file and is fetched
-                                                 // again.
+                                                 // interrupted download leaves only the partial temp
+                                                 // file, and the next attempt continues from its end
+                                                 // when the server allows it.
                                                  if (!File.Exists(Application.UserAppDataPath + Path.DirectorySeparatorChar + fileName))
                                                  {
                                                      PostaviPoruku(poruke, Prijevodi.Resource.skidamPG);
@@ -217,19 +218,85 @@
 
         private static void KopirajHTTP(string from, string to, ProgressBar pb)
         {
+            // A partial temp file left by an interrupted download is continued with a Range
+            // request instead of being fetched again from the first byte.
+            long offset = DuljinaDjelomicne(to);
+            if (offset > int.MaxValue)
+            {
+                offset = 0;
+            }
             var httpWebRequest = (HttpWebRequest) WebRequest.CreateDefault(new Uri(from));
             httpWebRequest.Method = "GET";
-            KopirajWebResponse(httpWebRequest.GetResponse(), to, pb);
+            if (offset > 0)
+            {
+                httpWebRequest.AddRange((int) offset);
+            }
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse) httpWebRequest.GetResponse();
+            }
+            catch (WebException e)
+            {
+                var errorResponse = e.Response as HttpWebResponse;
+                // 416 means the partial file no longer fits the file on the server (it is
+                // complete or longer), so it is thrown away and the download starts over.
+                if (offset > 0 && errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    errorResponse.Close();
+                    File.Delete(to + "temp");
+                    KopirajHTTP(from, to, pb);
+                    return;
+                }
+                throw;
+            }
+            // A server that ignores Range answers 200 with the whole file, which then overwrites
+            // the partial one.
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                offset = 0;
+            }
+            KopirajWebResponse(response, to, pb, offset);
         }
 
         private static void KopirajFTP(string from, string to, ProgressBar pb)
         {
+            long offset = DuljinaDjelomicne(to);
             var ftp = (FtpWebRequest) WebRequest.CreateDefault(new Uri(from));
             ftp.Method = "RETR";
-            KopirajWebResponse(ftp.GetResponse(), to, pb);
-        }
-
-        private static void KopirajWebResponse(WebResponse wr, string to, ProgressBar pb)
+            if (offset > 0)
+            {
+                // Sends REST before RETR, so the server starts at the first missing byte.
+                ftp.ContentOffset = offset;
+            }
+            WebResponse response;
+            try
+            {
+                response = ftp.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // An error reply from the server (for example, no REST support) discards the
+                // partial file and starts over; a failed connection keeps it for the next try.
+                if (offset > 0 && e.Response is FtpWebResponse)
+                {
+                    e.Response.Close();
+                    File.Delete(to + "temp");
+                    KopirajFTP(from, to, pb);
+                    return;
+                }
+                throw;
+            }
+            KopirajWebResponse(response, to, pb, offset);
+        }
+
+        private static long DuljinaDjelomicne(string to)
+        {
+            var partial = new FileInfo(to + "temp");
+            return partial.Exists ? partial.Length : 0;
+        }
+
+        private static void KopirajWebResponse(WebResponse wr, string to, ProgressBar pb, long offset)
         {
             // Despite its name, this is the 4096-byte read buffer.
             var bufferSize = new byte[4096];
@@ -239,21 +306,32 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
             }
             // Writes to a sibling file ending in "temp" and renames it only after the whole stream
-            // has been read.
-            var result = File.Create(to + "temp");
+            // has been read. With a positive offset the stream starts at that byte, so it is
+            // appended to the partial file kept from an earlier attempt.
+            var result = offset > 0 ? new FileStream(to + "temp", FileMode.Append, FileAccess.Write) : File.Create(to + "temp");
             int numBytes = 0;
             // When the stream cannot report its length, 26000000 bytes is used as the expected
-            // size.
-            long max = 26000000, sum = 0;
+            // size. Bytes already on disk count towards the progress from the start.
+            long max = 26000000, sum = offset;
             int i = 0;
             if (inStream.CanSeek)
             {
-                max = inStream.Length;
+                max = offset + inStream.Length;
             }
             do
             {
-                numBytes = inStream.Read(bufferSize, 0, bufferSize.Length);
-                result.Write(bufferSize, 0, numBytes);
+                try
+                {
+                    numBytes = inStream.Read(bufferSize, 0, bufferSize.Length);
+                    result.Write(bufferSize, 0, numBytes);
+                }
+                catch
+                {
+                    // Closing flushes what has arrived, so the next attempt can resume from it.
+                    result.Close();
+                    inStream.Close();
+                    throw;
+                }
                 sum += numBytes;
                 i++;
                 // The bar is refreshed once every 100 reads, at most about 400 KB apart with this
